Once a user chooses not to be asked again about registering a speaker or updating its firmware, the program offers no way to take that back, and a permanent choice survives restarts. Make it possible to withdraw all such choices for one speaker, permanently, so that a mistaken answer can be corrected.

The class comment describes two kinds of choice: a permanent one that is saved and read back on the next start, and a temporary one that lasts until the program ends. Neither can be withdrawn. IsFirmwareIgnored returns true as soon as the speaker's MacAddress is in _saved.Firmware or _temporary.Firmware, so a wrong permanent answer suppresses the question on every later start, and the only remedy is to tamper with the settings file by hand.

I want one operation that takes a speaker and forgets everything chosen for it, in the Register and Firmware sets of both _saved and _temporary. Separate operations per question would mirror the existing pairs, but someone who wants a speaker back most likely wants both questions back. Clearing all speakers at once would throw away choices the user still means. The temporary sets have to be covered too, because the check is an "or": dropping only the saved entry would leave the speaker ignored until the program ends.

The file only needs rewriting when a saved set really changes, and Remove reports that. The two results must be joined with the non-short-circuit operator; with || a successful removal from Register would skip Firmware. Take a speaker whose MacAddress is "A1", present in both saved sets. Today IsFirmwareIgnored gives true for it with no means of changing that; afterwards, withdrawing the choices makes it false and saves once. For "B2", held only in _temporary.Firmware, the answer also goes from true to false, but nothing is written. An unknown speaker is a harmless no-op.

If the write fails, the withdrawal holds for this run only and the old choice may return on the next start, so the comment on Save should speak of a change rather than a choice. The extension methods for speakers call the existing add and query members, whose signatures stay as they are; a user-facing way to trigger the withdrawal still has to be wired up there or elsewhere. A test should pin down the case where both saved sets hold the speaker, and that other speakers stay ignored.

@@ -13,7 +13,7 @@
     /// The speakers, by MAC address, for which the user chose not to be asked again to register
     /// them or to update their firmware. A permanent choice is saved at once to a file under the
     /// user's application data and read back on the next start; a temporary one lasts until the
-    /// program ends.
+    /// program ends. Both kinds can be withdrawn again for a single speaker.
     /// </summary>
     static class SettingsController
     {
@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Withdraws every choice made for the speaker, permanent or temporary, so the user is
+        /// asked about it again.
+        /// </summary>
+        public static void RemoveIgnoredSpeaker(ISpeakerDevice pDevice)
+        {
+            lock (_lock)
+            {
+                _temporary.Register.Remove(pDevice.MacAddress);
+                _temporary.Firmware.Remove(pDevice.MacAddress);
+                // No short-circuit: the speaker has to leave both saved sets.
+                if (_saved.Register.Remove(pDevice.MacAddress) | _saved.Firmware.Remove(pDevice.MacAddress))
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing or unreadable file gives an empty set, so every speaker is asked about again.
         /// </summary>
         private static IgnoredSpeakers Load()
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// A failed write is logged; the choice still holds until the program ends.
+        /// A failed write is logged; the change still holds until the program ends.
         /// </summary>
         private static void Save()
         {
